ToFixFileName turns every character that is not an ASCII letter or digit into a hyphen, and that includes the dot before the extension. So "annual report.pdf" comes back as "annual-report-pdf", and a caller who wants a safe name for a file to save to disk loses its type and has to split and re-attach the extension themselves. Callers should be able to ask for the extension to be kept while the rest of the name is cleaned as before. Existing calls must keep returning exactly what they return now, and the result must still stay within the 248-character limit.

Today ToFixFileName builds its result one character at a time and keeps only A–Z, a–z and 0–9, so the dot before the extension is turned into a hyphen like any other punctuation. Runs of hyphens are then collapsed, the result is cut with Left(248) once it reaches 248 characters, and an empty result becomes "defaultname". A name that stands for a real file therefore loses its extension every time, and there is no way to ask otherwise.

I want an optional boolean parameter, keepExtension, defaulting to false. Any call written today as str.ToFixFileName() binds to the new signature with false and goes through exactly the old path. That keeps existing results unchanged, and the switch sits on the method whose job is making a safe file name. A separate method would duplicate the whole cleaning loop, and cleaning the output afterwards cannot work because the dot is already gone by then.

I split the extension off before the cleaning loop rather than calling GetExtension or Path.GetExtension. The input here is arbitrary text rather than a path. On .NET Framework, Path.GetExtension throws for characters that are invalid in paths, and this method is meant to handle exactly that kind of text. So I look for the last dot myself. I accept it only when it is not the first character and not the last one. I also require every character after it to be an ASCII letter or digit, which is the same test the loop uses, so the kept extension can never bring back an unsafe character. The dot and what follows go into a local extension variable, and fileName is shortened to what comes before the dot. The loop then runs on the base name only.

Edge cases follow from those conditions. With keepExtension set, ".htaccess" has its dot at index 0, so nothing is split off and it is cleaned as before, giving "-htaccess". "notes." has a trailing dot, so there is no extension. "archive.tar.gz" keeps only ".gz", and the base "archive.tar" becomes "archive-tar", giving "archive-tar.gz". A text like "a.b c" has a hyphen after the last dot by then, because spaces are already replaced, so it fails the letter-or-digit test and is cleaned as a plain name.

The length limit has to count the extension, or "name + extension" could exceed what the method promises today. I compute a maxLength of 248 minus the extension's length. The comparison stays ">=" and the cut stays Left(maxLength). When the extension is empty, maxLength is 248 and the check is identical to the current one. To keep maxLength positive, I accept a candidate extension only if it is shorter than 247 characters. The extension with its dot is then at most 247 long, which leaves at least one character for the base. The whole result stays at or below 248 characters, as it does now.

The extension is appended only after Trim and the "defaultname" fallback. That way the fallback still covers an empty base, and the result becomes "defaultname" followed by the extension. A base cannot really be empty once a dot past index 0 has been found, because every character of it becomes a letter, a digit or a hyphen. I still keep the order so the fallback behaves sensibly. The comment above the fallback says that fixed name is returned, which would become slightly untrue, so I reword it to say the kept extension is attached after it.

The comment in the character loop says dots become '-'. That stays true for the text the loop sees, but with the option on the final dot never reaches the loop, so I add a sentence saying so. The comment saying leading and trailing hyphens are not removed stays true. That has a visible consequence: "my-file-(1).txt" with keepExtension gives a base of "my-file-(1)", which cleans to "my-file-1-", so the result is "my-file-1-.txt". I leave that as it is. Trimming hyphens would change behaviour that the comment documents, and that is a separate decision.

For a concrete pair, take "annual report.pdf", and assume the case and trimming helpers leave these lowercase letters unchanged, which is probably so. Today, and still with keepExtension false, the space and the dot both become hyphens, giving "annual-report-pdf". With keepExtension true, ".pdf" is split off first, the base cleans to "annual-report", and the result is "annual-report.pdf". For a long input of 300 letters followed by ".txt", the current code gives 248 letters with no extension. With the option on, it gives 244 letters plus ".txt", which is exactly 248 characters.

Tests should check four things. The default call gives the same strings as before for inputs with dots. keepExtension keeps a simple extension and only the last one when there are several. Leading-dot and trailing-dot names are cleaned without splitting. An extension containing a non-alphanumeric character is not kept. One test should also check the total length at the boundary, with a long base and a short extension, so the 248 limit is pinned down when an extension is present.

No other method in the class needs to change. GetExtension and the path helpers are independent of this one, and the new parameter is optional, so every existing call compiles unchanged.

@@ -149,8 +149,9 @@
     /// 轉換安全檔名
     /// </summary>
     /// <param name="str"></param>
-    /// <returns></returns>
-    public static string ToFixFileName(this string str)
+    /// <param name="keepExtension">保留副檔名</param>
+    /// <returns></returns>
+    public static string ToFixFileName(this string str, bool keepExtension = false)
     {
         if (str.IsNullOrEmpty())
         {
@@ -158,14 +159,44 @@
         }
 
         string result = string.Empty;
+        string extension = string.Empty;
         StringBuilder resultBuilder = new StringBuilder();
         string fileName = str.ToUpperEng().ToLowerEng().Replace(" ", "-").TrimInLine();
 
+        if (keepExtension)
+        {
+            // Only a final dot that is neither the first nor the last character, followed by
+            // ASCII letters or digits, counts as an extension. ".htaccess" and "notes." are
+            // cleaned as plain names. The extension stays shorter than 248 so the base keeps at
+            // least one character.
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex > 0 && dotIndex < fileName.Length - 1)
+            {
+                string candidate = fileName.Substring(dotIndex + 1);
+                bool isSafe = candidate.Length < 247;
+                foreach (var c in candidate)
+                {
+                    if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+                    {
+                        isSafe = false;
+                        break;
+                    }
+                }
+
+                if (isSafe)
+                {
+                    extension = "." + candidate;
+                    fileName = fileName.Substring(0, dotIndex);
+                }
+            }
+        }
+
         for (int i = 0; i < fileName.Length; i++)
         {
             var item = fileName[i];
             // Only ASCII letters and digits are kept; any other character, including accented
-            // letters and dots, becomes '-'.
+            // letters and dots, becomes '-'. When keepExtension is set, the final dot and the
+            // extension have already been split off above and never reach this loop.
             if ((item >= 'A' && item <= 'Z') || (item >= 'a' && item <= 'z') || (item >= '0' && item <= '9'))
             {
                 resultBuilder.Append(item);
@@ -186,20 +217,24 @@
             result = result.Replace("--", "-");
         }
 
-        // Lengths of 248 or more are cut to 248. Leading and trailing hyphens are not removed.
-        if (result.Length >= 248)
-        {
-            result = result.Left(248);
+        // Lengths of 248 or more are cut to 248, less the length of any kept extension, so the
+        // final name stays within 248. Leading and trailing hyphens are not removed.
+        int maxLength = 248 - extension.Length;
+        if (result.Length >= maxLength)
+        {
+            result = result.Left(maxLength);
         }
 
         result = result.Trim();
 
         if (result.IsNullOrEmpty())
         {
-            // When the built string ends up empty, this fixed name is returned, so the method
-            // never returns an empty string for non-empty input.
+            // When the built string ends up empty, this fixed name is used, so the method never
+            // returns an empty string for non-empty input. A kept extension is attached after it.
             result = "defaultname";
         }
+
+        result += extension;
 
         return result;
     }
